The state-display coroutine repeats the same wait-then-update-text pair five times by hand. Any change to the status text or to the cadence has to be made in five places, and a missed copy would go unnoticed. The six-second rhythm should be stated once and easy to adjust. The on-screen text and the console output must stay exactly as they are.

`PrintState` runs an endless loop, and each pass is six one-second waits. After each of the first five waits it writes the same status string into `text.text`. After the sixth wait it only prints a console line. The five text updates are character-for-character copies. That is the weakness: the message format and the count of refreshes per log are only implied by how many times the block was pasted. The doc comment has drifted as well. It says the text refreshes every second, but nothing updates the text in the sixth second. The loop holds the text for two seconds before the next pass refreshes it.

I want to fold the five copies into an inner `for` loop. A named constant, `TextRefreshesPerLog` with the value 5, will hold the count next to the serialized fields at the top of the class. I considered a helper method that builds the status string, since the text line and the print line look alike. The two formats actually differ in prefix and spacing ("; IsBuffering: " versus " ;  IsBuffering :"). Merging them would change output that someone may be grepping for in logs, so I leave the print line alone. The constant is `const`, not a public field, so it does not appear in the inspector. That keeps the component's serialized shape unchanged. This matters because the scene code adds `AVproListen` at runtime with `AddComponent`.

The timing must come out identical. In the current lines, the text changes at seconds 1, 2, 3, 4 and 5 of each pass, and the print happens at second 6. With the inner loop running `i` from 0 while `i < TextRefreshesPerLog`, there are five iterations of wait-then-update, at seconds 1 through 5. The single wait and print follow at second 6, and then the outer `while (true)` starts again. If a player starts playing at second 3.5, the current code shows "isPlaying : True; IsBuffering: False" at second 4. The new code shows the same string at second 4, and the console line at second 6 reads the same too. `yield return` inside a nested `for` in an iterator is ordinary C#, so the coroutine behaves the same under Unity's scheduler.

I am also correcting the doc comment so it describes the real cadence. It will say a pass lasts `TextRefreshesPerLog` + 1 seconds, that the text refreshes on each of the first `TextRefreshesPerLog` seconds, and that the log comes on the last second. The null-reference warning on `Start` stays accurate and untouched. The `OnVideoEvent` switch is outside this concern and stays as it is.

A play-mode test can pin down the behaviour. It would stub `mediaPlayer.Control`, advance time in one-second steps, and check that the text is written five times and the console line once per six seconds. The test should also check that the text string matches the current format exactly.

@@ -13,6 +13,9 @@
 
     public Text text;
 
+    // How many one-second text refreshes happen before each console line.
+    const int TextRefreshesPerLog = 5;
+
 
 
     void Start()
@@ -25,27 +28,19 @@
 
 
     /// <summary>
-    /// Runs for the object's lifetime, and each loop takes six seconds. The text refreshes every
-    /// second and a console line is written every sixth second.
+    /// Runs for the object's lifetime, and each loop takes TextRefreshesPerLog + 1 seconds. The
+    /// text refreshes on each of the first TextRefreshesPerLog seconds and a console line is
+    /// written on the last second of the loop.
     /// </summary>
     IEnumerator PrintState()
     {
         while (true)
         {
-            yield return new WaitForSeconds(1f);
-            text.text = "isPlaying : " + mediaPlayer.Control.IsPlaying() + "; IsBuffering: " + mediaPlayer.Control.IsBuffering();
-            
-            yield return new WaitForSeconds(1f);
-            text.text = "isPlaying : " + mediaPlayer.Control.IsPlaying() + "; IsBuffering: " + mediaPlayer.Control.IsBuffering();
-
-            yield return new WaitForSeconds(1f);
-            text.text = "isPlaying : " + mediaPlayer.Control.IsPlaying() + "; IsBuffering: " + mediaPlayer.Control.IsBuffering();
-
-            yield return new WaitForSeconds(1f);
-            text.text = "isPlaying : " + mediaPlayer.Control.IsPlaying() + "; IsBuffering: " + mediaPlayer.Control.IsBuffering();
-
-            yield return new WaitForSeconds(1f);
-            text.text = "isPlaying : " + mediaPlayer.Control.IsPlaying() + "; IsBuffering: " + mediaPlayer.Control.IsBuffering();
+            for (int i = 0; i < TextRefreshesPerLog; i++)
+            {
+                yield return new WaitForSeconds(1f);
+                text.text = "isPlaying : " + mediaPlayer.Control.IsPlaying() + "; IsBuffering: " + mediaPlayer.Control.IsBuffering();
+            }
 
             yield return new WaitForSeconds(1f);
 
